The service type category list repeats itself. Looking up a cached category by RecordUID is written out separately in the single update, the single removal and the batch update. The property copy onto the cached object exists twice, and both batch methods assemble their response by hand. The batch add also branches between replacing and adding where the result is the same, and carries an excluded list it never fills. Please bring each of these rules down to one place, so that a later correction cannot reach one path and miss another. Results, store writes and public signatures must stay as they are.

I start from what the two update paths share. UpdateEntityAsync and UpdateListOfEntitiesAsync each scan Values for a matching RecordUID, test the result for null, and then walk _propertyList, reading every property from the incoming entity and setting it on the cached one. The two loops are the same statement for statement. What differs is only what happens on a miss and what goes to the store afterwards.

RemoveEntityAsync contains the same scan a third time, with the identifier passed in directly instead of read from an entity. So the rule "match on RecordUID, not on the dictionary key" lives in three copies of that scan, besides the join in RemoveListOfEntitiesAsync. Nothing is wrong with any of them today. The weakness is that anyone who changes how a cached category is found has to discover all of them, and overlooking one would leave updates and removals disagreeing about what is cached.

The batch methods repeat themselves at the other end too. Both finish by constructing an AddOrUpdateEntitiesResponse from a dictionary of RecordUID to RowVersion plus a list of excluded identifiers. The selectors are the same, and only the source collection and the excluded list vary. That pairing is what the sync side receives as the outcome, so it deserves a single definition.

AddListOfEntitiesAsync has a smaller oddity. It asks ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer already does both: it replaces the value for an existing key and inserts a new one otherwise. The method also declares an excludedItems list whose own comment admits that it is never filled, which makes a reader look for a skip condition that does not exist.

My answer is three small private members in the Private region. FindByRecordUID holds the scan. UpdateCachedEntity uses it, copies the properties when there is a match, and returns the cached object or null. CreateResponse builds the add-or-update answer from the handled categories and the excluded identifiers. Each has one job, and the public methods keep the decisions that really differ between them.

UpdateCachedEntity returns the object rather than a bool because the two callers need different things. The single update only has to know whether there was a match, so a null check is enough. The batch update has to collect the cached object itself in stcListToUpdate, since that list is what it persists and what it reports. Returning a bool would force the batch path to search a second time.

I did consider having UpdateEntityAsync simply call the batch method with a list of one. It looks shorter, but it is not equivalent. The single method writes the incoming entity to the store, while the batch method writes the cached objects after the copy. If GetProperties(false, false) leaves some property out, those two objects can differ, and I do not want a tidy-up to alter what lands in the table. Sharing only the in-memory step avoids the question.

Another option is a second dictionary keyed by RecordUID, which would replace the linear scan. That is an optimisation with its own upkeep: every add, replace, removal and clear would have to maintain it. I leave the scan as it is. With the lookup in one method, such an index would at least have a single reader to adapt if it ever proves worthwhile.

Take a batch update with two entities, where A is cached and B is not. Today A is found, its new values are copied onto the cached object, and that object joins stcListToUpdate; B yields null, so its RecordUID goes into excludedItems and the loop continues. If A arrives with RowVersion v2 and that property is among those copied, the response maps A to v2 and excludes B. With the shared method, A returns the same cached object and B returns null, so the same two branches run and the response is the same.

For the batch add, suppose "10" is already a key and "11" is not. Today the item with "10" goes through the indexer and the one with "11" through Add. Afterwards both go through the indexer, and the dictionary ends up holding the same two new objects. If one list carries "10" twice, the later item wins in either form. A null ID still throws an ArgumentNullException, from the indexer now rather than from ContainsKey.

Repeated RecordUIDs in a batch deserve a look as well. ToDictionary throws on a duplicate key, and both methods build their response after awaiting the store call. CreateResponse keeps that expression and is called at the same point, so such a batch fails in the same way and at the same moment as before. Making it tolerant would be a different decision about what the sync exchange should report, and I keep it out of this work.

There is one theoretical difference. With an empty cache, the present single update never evaluates its predicate, so a null entity would get false back; reading entity.RecordUID before the scan makes that a NullReferenceException. As soon as anything is cached, the present code throws as well, and a null category is not a meaningful argument here, so I accept it. I also notice that the key is not refreshed if a copied property changes ID; whether ID is in the property list still has to be checked, and the behaviour is the same before and after.

The comments have to move with the code. The summary on _propertyList names the two update methods as the places that copy properties, and that would no longer be accurate, so it should point to UpdateCachedEntity. The remark about the cost of a pass over all values belongs with FindByRecordUID, and the one about references already handed out seeing new values belongs with the copy. The explanation for the empty excluded list goes beside the response in the batch add.

Callers need no adjustment. The sync reference code registers the awaited Instance under the ServiceTypeCategory type, and the public methods keep their signatures. Tests should pin down that a matched update changes the existing cached object rather than swapping it, that an unknown RecordUID gives false from the single update and removal and lands in the excluded list of the batch update, and that a batch add with one known and one new ID stores both and excludes none. Checking that the single update still hands the incoming entity to the store would guard the distinction I am most careful to keep.

@@ -32,8 +32,8 @@
         /// </summary>
         private readonly Store _dataAccess = Mvx.IoCProvider.Resolve<Store>();
         /// <summary>
-        /// Computed once per instance and reused for every property copy in UpdateEntityAsync and
-        /// UpdateListOfEntitiesAsync.
+        /// Computed once per instance and reused for every property copy made by
+        /// UpdateCachedEntity.
         /// </summary>
         private IEnumerable<PropertyInfo> _propertyList;
 
@@ -46,6 +46,50 @@
             _propertyList = typeof(ServiceTypeCategory).GetProperties(false, false);
         }
 
+        /// <summary>
+        /// Finds a cached category by RecordUID, or returns null when there is none. The
+        /// dictionary key is ID, so this costs one pass over all cached values.
+        /// </summary>
+        private ServiceTypeCategory FindByRecordUID(Guid recordUID)
+        {
+            return Values.FirstOrDefault(stc => stc.RecordUID == recordUID);
+        }
+
+        /// <summary>
+        /// Copies the listed property values onto the cached object with the same RecordUID, so
+        /// references already handed out see the new values. Only the cache is touched; writing to
+        /// the store is left to the caller.
+        /// </summary>
+        /// <param name="entity">The entity carrying the new values</param>
+        /// <returns>The updated cached object, or null when no cached category matches</returns>
+        private ServiceTypeCategory UpdateCachedEntity(ServiceTypeCategory entity)
+        {
+            var foundItem = FindByRecordUID(entity.RecordUID);
+            if (foundItem == null)
+            {
+                return null;
+            }
+
+            foreach (PropertyInfo prop in _propertyList)
+            {
+                var value = prop.GetValue(entity, null);
+                prop.SetValue(foundItem, value);
+            }
+
+            return foundItem;
+        }
+
+        /// <summary>
+        /// Reports the RowVersion of every handled category, keyed by RecordUID, together with the
+        /// RecordUIDs that were skipped.
+        /// </summary>
+        private static AddOrUpdateEntitiesResponse CreateResponse(IEnumerable<ServiceTypeCategory> handledItems, List<Guid> excludedItems)
+        {
+            return new AddOrUpdateEntitiesResponse(
+                            handledItems.ToDictionary(s => s.RecordUID, r => r.RowVersion),
+                            excludedItems);
+        }
+
         #endregion Private
 
         #region Interface
@@ -78,20 +122,9 @@
 
         public async Task<bool> UpdateEntityAsync(ServiceTypeCategory entity)
         {
-            // Matches on RecordUID rather than the ID key, so this costs one pass over all cached
-            // values.
-            var foundItem = Values.Where(stc => stc.RecordUID == entity.RecordUID).FirstOrDefault();
-            if (foundItem == null)
+            if (UpdateCachedEntity(entity) == null)
             {
                 return false;
-            }
-
-            // Copies the listed property values onto the cached object, so references already
-            // handed out see the new values.
-            foreach (PropertyInfo prop in _propertyList)
-            {
-                var value = prop.GetValue(entity, null);
-                prop.SetValue(foundItem, value);
             }
 
             await _dataAccess.ServiceTypeCategories.UpdateAsync(entity);
@@ -103,7 +136,7 @@
         {
             // When nothing matches, both the dictionary and the store are left untouched and false
             // is returned.
-            var foundItem = Values.Where(stc => stc.RecordUID == recordUID).FirstOrDefault();
+            var foundItem = FindByRecordUID(recordUID);
             if (foundItem == null)
             {
                 return false;
@@ -149,27 +182,18 @@
         /// <returns>an AddOrUpdateEntitiesResponse</returns>
         public async Task<AddOrUpdateEntitiesResponse> AddListOfEntitiesAsync(List<ServiceTypeCategory> list)
         {
-            // Never filled, so the response always reports no excluded items.
-            var excludedItems = new List<Guid>();
-
             foreach (var item in list)
             {
                 // Update or add as new item
-                if (ContainsKey(item.ID))
-                    this[item.ID] = item;
-                else
-                    Add(item.ID, item);
+                this[item.ID] = item;
             }
 
             // The whole incoming list is upserted in one call, whether each item was new or
             // replaced.
             await _dataAccess.ServiceTypeCategories.UpdateOrInsertAsync(list);
 
-            return new AddOrUpdateEntitiesResponse(
-                            list
-                                .ToDictionary(s => s.RecordUID, r => r.RowVersion),
-                            excludedItems
-                        );
+            // Every incoming item is accepted, so the response always reports no excluded items.
+            return CreateResponse(list, new List<Guid>());
         }
 
         /// <summary>
@@ -186,19 +210,13 @@
             {
                 // Entities with no cached RecordUID are skipped and reported as excluded instead
                 // of being inserted.
-                var foundItem = Values.Where(stc => stc.RecordUID == entity.RecordUID).FirstOrDefault();
+                var foundItem = UpdateCachedEntity(entity);
                 if (foundItem == null)
                 {
                     excludedItems.Add(entity.RecordUID);
                     continue;
                 }
 
-                foreach (PropertyInfo prop in _propertyList)
-                {
-                    var value = prop.GetValue(entity, null);
-                    prop.SetValue(foundItem, value);
-                }
-
                 stcListToUpdate.Add(foundItem);
             }
 
@@ -206,10 +224,7 @@
             // values.
             await _dataAccess.ServiceTypeCategories.UpdateAsync(stcListToUpdate);
 
-            return new AddOrUpdateEntitiesResponse(
-                            stcListToUpdate
-                                .ToDictionary(s => s.RecordUID, r => r.RowVersion),
-                            excludedItems);
+            return CreateResponse(stcListToUpdate, excludedItems);
         }
 
         /// <summary>
